When the agent's stored scan account cannot be loaded, the reason is silently discarded. The user only sees a generic "cannot read account" message, so a corrupt or locked config looks the same as a missing one. The error should carry and show the underlying cause.

Right now `Resolve` calls `AgentConfigStore.Load()` inside a bare `catch { }` that throws away any exception. If neither `SCAN_USER` nor `SCAN_PASSWORD` is set, it then throws `NoCredentials()`. That builds an `InvalidOperationException` with one fixed message and no inner exception. Two different situations produce the same text. In one, `Load` returns no credentials. In the other, `Load` throws, for example on an unreadable or malformed config. Someone looking at the failure cannot tell which happened, and the original stack trace is gone.

I want to keep the current behaviour that a load failure is not fatal by itself, because the environment variables can still supply the account. So I won't let the exception escape from the try block. Instead I'll keep it in a local `loadError` and pass it to `NoCredentials` only at the point where credentials are actually needed. When `loadError` is null, the message stays exactly as it is today. When it is set, the same sentence gets the cause's message in parentheses, and the exception becomes the `InnerException`. Logging the error inside the catch was another option, but this class does no logging, and the exception that reaches the caller is the natural place to carry the cause.

Here is an example. Suppose `Load` throws an IOException with message "file in use" and no `SCAN_*` variables are set. Today the user gets "에이전트 스캔 계정을 읽을 수 없습니다. 프로그램을 다시 실행해 주세요." with a null InnerException. After the change, the message is "에이전트 스캔 계정을 읽을 수 없습니다 (file in use). 프로그램을 다시 실행해 주세요." and the IOException is its InnerException. If `Load` returns null without throwing, both the text and the null InnerException stay the same. If `SCAN_USER` and `SCAN_PASSWORD` are both set, nothing is thrown even when loading failed, same as before.

The exception type stays `InvalidOperationException`, so anything catching it keeps working. `NoCredentials` is private, so changing its signature affects only this file. The comment above it should say that the cause is attached. A test should check both paths. A throwing store should give an exception whose InnerException is that error. A store that returns null should give the original message unchanged.

@@ -20,16 +20,19 @@
     public static ScanDestinationSettings Resolve(string? mfpIp = null)
     {
         AgentCredentials? credentials = null;
+        Exception? loadError = null;
         try
         {
             credentials = AgentConfigStore.Load();
         }
-        catch
+        catch (Exception ex)
         {
+            // 환경 변수로 계정을 줄 수도 있으므로 여기서는 실패시키지 않고 원인만 보관한다.
+            loadError = ex;
         }
 
-        string user = Environment.GetEnvironmentVariable("SCAN_USER") ?? credentials?.Username ?? throw NoCredentials();
-        string password = Environment.GetEnvironmentVariable("SCAN_PASSWORD") ?? credentials?.Password ?? throw NoCredentials();
+        string user = Environment.GetEnvironmentVariable("SCAN_USER") ?? credentials?.Username ?? throw NoCredentials(loadError);
+        string password = Environment.GetEnvironmentVariable("SCAN_PASSWORD") ?? credentials?.Password ?? throw NoCredentials(loadError);
         string folder = Environment.GetEnvironmentVariable("SCAN_FOLDER") ?? "/";
         int webDavSslPort = int.TryParse(Environment.GetEnvironmentVariable("SCAN_WEBDAV_SSL_PORT"), out int webDavSslPortOverride)
             ? webDavSslPortOverride
@@ -48,8 +51,13 @@
     }
 
     // 에이전트 스캔 계정(AgentConfigStore.LoadOrCreate 가 만든 것)을 읽지 못하면 등록하지 않는다.
-    private static InvalidOperationException NoCredentials() =>
-        new("에이전트 스캔 계정을 읽을 수 없습니다. 프로그램을 다시 실행해 주세요.");
+    // 읽는 중 예외가 있었다면 메시지와 InnerException 에 원인을 남겨 진단할 수 있게 한다.
+    private static InvalidOperationException NoCredentials(Exception? loadError) =>
+        loadError is null
+            ? new InvalidOperationException("에이전트 스캔 계정을 읽을 수 없습니다. 프로그램을 다시 실행해 주세요.")
+            : new InvalidOperationException(
+                $"에이전트 스캔 계정을 읽을 수 없습니다 ({loadError.Message}). 프로그램을 다시 실행해 주세요.",
+                loadError);
 
     private static string? NormalizeFolder(string? folder)
     {
